Tapping a wounded-troop cell in the hospital grid does nothing useful today: it only writes a debug line. To cure every wounded soldier of a type, or none, the player has to drag the slider to its end, type the number or press plus and minus one at a time. A tap on the cell should select the full held count, and a tap on a full cell should bring back the player's earlier partial choice, or zero if there is none. Disabled cells must ignore the tap. The existing controls should give the same counts as now.

The cell already has a handler for being tapped, onItemClick, but its whole body is a Debug.Log call. Every other public handler here ends with a new cure_count and a "cureTroopCountChange" message, so this is the one gesture that leads nowhere. All or nothing is the choice a player probably makes most often in a hospital, and the present controls make it slow: onClickAdd and onClickSub move by one, and the slider has to be dragged right to the end.

I want the tap to work as a switch. If cure_count is below hold_count, the tap fills it. If it is already at hold_count, the tap goes back to what was chosen before the fill. Always returning to zero would be simpler, but then a stray tap on a carefully set cell would cost the player that number. With a remembered count, a second tap undoes the first.

That needs one piece of state, a private int holding the count from before the fill. Zero doubles as the "nothing remembered" value, because with no earlier choice the sensible result of tapping a full cell is to cure nobody. It belongs on the cell and not on HospitalTroopVO, since it only serves this control and nothing outside has a reason to read it.

The remembered number must not outlive its meaning. Suppose a player at 30 of 120 taps to reach 120, presses minus to get 119 and plus to get back to 120. A further tap that jumped to 30 would revive a choice the player has since moved away from. So any manual adjustment that really changes the count has to clear the memory, and the tap then gives 0.

This is why I route the four manual paths through a small setCureCount. It compares the incoming count with the current one, clears the memory if they differ, and stores the value. The condition matters: pressing plus on a full cell clamps back to hold_count and changes nothing, so it should not cost the player the earlier choice either.

The slider makes that comparison necessary rather than merely tidy. Assigning sliderTroopCountSelect.value from code probably fires the slider's change callback, which would land in SliderChange while the tap is still being handled. If SliderChange cleared the memory unconditionally, the fill would erase the number it had just saved. With the comparison, the callback computes the count that is already stored. For 120 of 120 the slider value is 1, the product is 120, and the memory stays. Going back to 30, the value is 0.25 and the product is 30 again.

The tap itself must write cure_count without going through setCureCount, because it is the one change that is supposed to keep the memory. It also has to store the new count before it moves the slider, for the same reason: the callback has to find the final value in place. The refresh that follows is the sequence that typing, minus and plus already share, namely set the slider fraction, call setLbCureCount, send the message upwards. A fourth copy would be awkward, so I give that sequence one home and let all of them call it in the same order.

The clamping rules stay exactly as they are. A typed value above hold_count is capped to it, a typed negative becomes 1, and a typed 0 is kept as 0. The negative case looks odd beside the zero case, but it is not what this change is about, so I leave it. The existing city job test submits "0" and then sets the slider to 0.5, expecting "2" in the input. Nothing in that route gives another number, since SliderChange keeps its rounding and only hands the result to setCureCount.

Two cells should not react. A disabled cell has disableMask switched on, and although that mask probably blocks touches by itself, the handler should not depend on how the prefab is laid out, so it checks activeSelf. A type with hold_count of zero has nothing to switch, and refreshing it would divide zero by zero for the slider fraction. Returning early avoids both the pointless message and the NaN.

Cells are filled through setData, and the same cell may be given another troop type, so the memory is cleared there. Otherwise 30 remembered for one type could be applied to a type with only 10 wounded. I clear it as soon as troopVo is assigned, ahead of the slider assignment, so any callback from that assignment already sees clean state. The cost is that a refill of the same type also forgets the earlier choice. If the listener for "cureTroopCountChange" refilled the cells, the way back would always be zero, so that is worth checking.

Put in numbers, take a cell with hold_count 120 and cure_count 30. Today a tap logs a line and leaves 30. With the switch, the first tap stores 30 and sets 120, with the slider at 1, and the second sets 30, with the slider at 0.25. For a cell that starts full at 4 of 4, a tap today again leaves 4. In future it gives 0, because setData has cleared the memory, and the next tap gives 4.

A test should pin the round trip from a partial count, the full cell going to zero and back, and the minus-then-plus sequence after a fill ending in zero on the next tap. It should also check that plus on a full cell keeps the remembered count, that a disabled cell keeps its count and sends no message, and that a zero hold_count does not throw. A cell refilled with a different type after a fill should go to zero when tapped full.

The handler keeps its name and signature, so any binding on the prefab remains valid. I expect onItemClick is already bound there as the other handlers are, but that has to be confirmed in the editor, along with taps on the plus and minus buttons not reaching the cell as well. The debug line goes away, since the tap now has a visible result.

@@ -1,7 +1,8 @@
 /*
  * A grid cell for choosing how many wounded troops of one type to cure. setData fills the cell
  * from a HospitalTroopVO and keeps that object. The input field, the minus and plus buttons and
- * the slider all write cure_count on it directly, clamped against hold_count. After each change
+ * the slider all write cure_count on it, clamped against hold_count. Tapping the cell itself
+ * switches between curing all held troops and the count chosen before that. After each change
  * the label and input are refreshed and a "cureTroopCountChange" message is sent up the hierarchy.
  */
 using System;
@@ -26,6 +27,8 @@
     public GameObject disableMask;
 
     private GKClient.HospitalTroopVO troopVo;
+    // The cure count from before a tap filled the cell. 0 when there is no earlier choice.
+    private int countBeforeFill;
 
     public override void initUI(Transform parent)
     {
@@ -39,6 +42,8 @@
         gameObject.SetActive(true);
         transform.parent = parent;
         troopVo = (GKClient.HospitalTroopVO)clientVO;
+        // The cell may have shown another troop type, whose earlier choice means nothing here.
+        countBeforeFill = 0;
         gameObject.name = troopVo.type_id.ToString();
         // The slider position is the cured fraction, so 30 of 120 gives 0.25.
         sliderTroopCountSelect.value = troopVo.cure_count / (float)troopVo.hold_count;
@@ -59,31 +64,24 @@
         {
             return;
         }
-        troopVo.cure_count = Convert.ToInt32(countInput.value);
+        int count = Convert.ToInt32(countInput.value);
         // Typed values above hold_count are capped to it.
-        if (troopVo.cure_count > troopVo.hold_count) troopVo.cure_count = troopVo.hold_count;
-        else if (troopVo.cure_count < 0) troopVo.cure_count = 1;
-        sliderTroopCountSelect.value = troopVo.cure_count / (float)troopVo.hold_count;
-        setLbCureCount();
-        SendMessageUpwards("cureTroopCountChange");
+        if (count > troopVo.hold_count) count = troopVo.hold_count;
+        else if (count < 0) count = 1;
+        setCureCount(count);
+        applyCureCount();
     }
 
     public void onClickSub()
     {
-        troopVo.cure_count--;
-        if (troopVo.cure_count < 0) troopVo.cure_count = 0;
-        sliderTroopCountSelect.value = troopVo.cure_count / (float)troopVo.hold_count;
-        setLbCureCount();
-        SendMessageUpwards("cureTroopCountChange");
+        setCureCount(Mathf.Max(troopVo.cure_count - 1, 0));
+        applyCureCount();
     }
 
     public void onClickAdd()
     {
-        troopVo.cure_count++;
-        if (troopVo.cure_count > troopVo.hold_count) troopVo.cure_count = troopVo.hold_count;
-        sliderTroopCountSelect.value = troopVo.cure_count / (float)troopVo.hold_count;
-        setLbCureCount();
-        SendMessageUpwards("cureTroopCountChange");
+        setCureCount(Mathf.Min(troopVo.cure_count + 1, troopVo.hold_count));
+        applyCureCount();
     }
 
     public void SliderChange()
@@ -91,7 +89,7 @@
         // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even one.
         // For example, 7 troops at 0.5 give 3.5, which is stored as 4.
         int v = System.Convert.ToInt32(troopVo.hold_count * sliderTroopCountSelect.value);
-        troopVo.cure_count = v;
+        setCureCount(v);
         setLbCureCount();
         SendMessageUpwards("cureTroopCountChange");
     }
@@ -118,6 +116,35 @@
 
     public void onItemClick()
     {
-        Debug.Log("-----onItemClick");
+        // A disabled cell cannot be changed, and a type with no wounded has nothing to switch.
+        if (disableMask.activeSelf || troopVo.hold_count <= 0) return;
+        // cure_count is written directly here, because setCureCount could drop countBeforeFill.
+        if (troopVo.cure_count < troopVo.hold_count)
+        {
+            countBeforeFill = troopVo.cure_count;
+            troopVo.cure_count = troopVo.hold_count;
+        }
+        else
+        {
+            troopVo.cure_count = countBeforeFill;
+        }
+        applyCureCount();
+    }
+
+    // Stores a count chosen with the input field, the buttons or the slider. A real change makes
+    // the count from before the last fill outdated. An equal count keeps it, since moving the
+    // slider from code can come back through SliderChange with the value already stored.
+    private void setCureCount(int count)
+    {
+        if (count != troopVo.cure_count) countBeforeFill = 0;
+        troopVo.cure_count = count;
+    }
+
+    // Shows the stored count on the slider, label and input, then tells the parents about it.
+    private void applyCureCount()
+    {
+        sliderTroopCountSelect.value = troopVo.cure_count / (float)troopVo.hold_count;
+        setLbCureCount();
+        SendMessageUpwards("cureTroopCountChange");
     }
 }
